The help topic table can mark an entry's file as "http" so that its topic is opened as a web address in the default browser. An entry marked "https" is not recognised, so it is handed to the HTML Help viewer as if it were a help file. Entries marked "https" should open the same way as "http" ones.

`Launch` gets a file and a topic for the topic ID from `HelpTopicsClass` and trims both. When the topic is non-empty, it does an exact, case-insensitive `String.Compare` of `strFile` against the literal "http". If they match, it calls `Process.Start(strTopic)` and leaves `nRetsult` at 0, so nothing is maximised. Any other file value goes to `HtmlHelp`. "http" is the only marker, so an entry whose file is "https" reaches `HtmlHelp(parent.Handle, "https", HH_DISPLAY_TOPIC, strTopic)`. That asks hhctrl to open a help file literally named "https". It almost certainly fails and returns 0, and the user sees nothing.

I could widen the check to a prefix test such as `StartsWith("http")`. That would also catch real help file names that happen to start with those letters, which the current exact match deliberately avoids. Instead I keep the exact, case-insensitive comparison and run it against a small list of markers, "http" and "https". A private static helper holds the list. The branch in `Launch` asks that helper instead of comparing against one literal, and the comment above the branch is updated to name both markers.

Examples. File "https" with a topic holding a URL currently goes to `HtmlHelp` and opens nothing. With the change it goes to `Process.Start` with the topic. File "HTTP" matched before and still matches, because the comparison ignores case. File "Help.chm" with topic "intro.htm" matches neither marker and still goes to `HtmlHelp` as today.

Edge cases. `strFile` is already trimmed before the check, so surrounding spaces do not matter. When the topic is empty, the existing code calls `HtmlHelp` with 0 whatever the file is. I leave that path alone for both markers, so an "https" entry with no topic behaves exactly like an "http" one does today. A test should show that an entry marked "https" with a URL topic launches the URL and does not call `HtmlHelp`. It should also show that "http" entries, in any casing, keep working, and that ordinary help files still reach `HtmlHelp`.

@@ -35,6 +35,21 @@
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>
+        /// File entries that mark the topic as a URL to open with the default handler.
+        /// </summary>
+        private static readonly string[] UrlFileMarkers = { "http", "https" };
+
+        private static bool IsUrlFileMarker(string file)
+        {
+            foreach (string marker in UrlFileMarkers)
+            {
+                if (String.Compare(marker, file, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         public static void Launch(Control parent, string helpTopicID)
         {
             try
@@ -56,9 +71,9 @@
                             if (strTopic != "")
                             {
                                 // This is an exact, case-insensitive match. A file entry of just
-                                // "http" means the topic is a URL opened with the default handler,
-                                // and nRetsult stays 0 so nothing is maximized.
-                                if (String.Compare("http", strFile, true) != 0)
+                                // "http" or "https" means the topic is a URL opened with the default
+                                // handler, and nRetsult stays 0 so nothing is maximized.
+                                if (!IsUrlFileMarker(strFile))
                                 {
                                     nRetsult = HtmlHelp(parent.Handle, strFile, HH_DISPLAY_TOPIC, strTopic);
                                 }
